When the scan settings page opens, the option for the currently saved scanning method is checked, but its button keeps the same white background as the others. The highlight only appears once the user taps a button. The page should highlight the current method from the start, so the selection is obvious.

Today the constructor sets all four SelectBgColor_b properties to btnColors[0], which is white. The switch on device.version then sets only the matching rb flag. The highlight colour btnColors[1] is applied only inside Selected, which runs when a button is tapped. The constructor's own comment admits this: the page opens with an option checked but no button highlighted. So there are two signals for the current choice, and only one of them shows until the user interacts.

I want the constructor to apply the same highlight that Selected would. I won't call Selected(device.version) from the constructor. That would also overwrite re.name with the hard-coded display name, which replaces the name passed in by the caller. It would also route constructor failures through an alert dialog. Instead I'll add a small private helper that only sets the four background colours for a number from 1 to 4. The constructor calls it once, after the switch. Selected keeps its own colour assignments, so its behaviour stays exactly as it is.

Out-of-range versions need care. The default branch of the switch already leaves every flag false, and the helper must match that. For a number outside 1 to 4 it returns without touching the colours, so all four buttons stay white. The comment at the top of the constructor becomes false and has to be reworded. The comment on the default branch stays accurate. The caller keeps passing a re_scan_dev exactly as it does now, and re.version and re.name are still copied from it unchanged.

Two examples. A device with version 3: today rb3_ck is true and all four colours are white. With the change, rb3_ck is true, SelectBgColor_b3 is #cecece and the other three are white. A device with version 7: today and after the change, no flag is set and all four buttons are white. A test should pin both cases. It should also check that re.name still equals the incoming device name.

@@ -40,9 +40,9 @@
         public myinfo_scanset_vm(re_scan_dev device)
         {
             AreChangeNotificationsEnabled();
-            // All four buttons start unhighlighted and only the flag for the incoming version is
-            // set, so the page opens with an option checked but no button highlighted until
-            // Selected runs.
+            // All four buttons start unhighlighted and unchecked; the switch below then checks the
+            // flag for the incoming version and its button is highlighted, so the page opens
+            // showing the current scanning method.
             SelectBgColor_b1 = btnColors[0];
             rb1_ck = false;
             SelectBgColor_b2 = btnColors[0];
@@ -72,6 +72,23 @@
                 default :
                     break;
             }
+            HighlightButton(device.version);
+        }
+
+        /// <summary>
+        /// Highlights the button for a version from 1 to 4 and clears the other three; any other
+        /// value leaves the colours unchanged.
+        /// </summary>
+        private void HighlightButton(int num)
+        {
+            if (num < 1 || num > 4)
+            {
+                return;
+            }
+            SelectBgColor_b1 = btnColors[num == 1 ? 1 : 0];
+            SelectBgColor_b2 = btnColors[num == 2 ? 1 : 0];
+            SelectBgColor_b3 = btnColors[num == 3 ? 1 : 0];
+            SelectBgColor_b4 = btnColors[num == 4 ? 1 : 0];
         }
         public override void OnAppearing()
         {
